A cannonball that touches the water is finished on the spot, however flat and fast it comes in. Low broadsides therefore die at the first wave top, and designers have no way to let a shot skip across the surface. Let each projectile optionally skip a limited number of times per flight, only when it arrives at a shallow angle with enough speed, losing some speed each time and splashing at each contact. It should stay able to deal damage between skips. The limits should be adjustable per projectile, and projectiles that do not opt in must behave exactly as today.

Water contact is decided in FixedUpdate by a single test, underWater, which is true as soon as pos.y is below zero. Once it holds, the code raises the drag to 5, hides the main renderer if the projectile is visible, shows a splash if quality allows, and then calls Destroy because mArmed is still true. Neither direction nor speed is looked at, so a ball grazing the surface is treated just like one dropped straight down.

The natural place for a skip is ahead of all that, at the top of the underWater branch. If the shot qualifies, it is sent back up and the method returns before drag, renderer or arming are touched. If it does not, the existing sequence runs as before. Putting the check later would mean undoing the drag, the hidden renderer and the disarming, and Destroy is overridden by several subclasses with effects of their own, so a skip must never reach it.

I considered a bouncy physics material on a water collider instead. The file treats the surface as a plane at y = 0 with no collider involved, and the header says OnCollisionEnter resolves a hit, so a water collider would probably make every skip look like an impact. Reflecting the velocity by hand fits the way the surface is already modelled, and it lets me gate on angle and speed directly.

Four public settings beside maxLifetime drive it: maxSkips, maxSkipAngle, minSkipSpeed and skipSpeedFactor. maxSkips defaults to 0, which makes the check refuse immediately, so existing prefabs and the subclasses such as ExplosiveBarrel and WaterBarrel keep their present water behaviour until somebody opts in. The other three defaults, 10 degrees, 10 units per second and 0.6, are starting points for tuning. I make the count the only switch, because a separate boolean could contradict it.

Take a velocity of (0, -5, 40) just below the surface. Today that shot gets drag 5 and is destroyed in that step. With maxSkips at 2 and the other defaults, its speed is about 40.3 and its angle to the surface about 7.1 degrees, so it qualifies and leaves at (0, 3, 24). If it comes down again at roughly the mirrored velocity, the angle is unchanged and the speed is about 24.2, so it skips once more and leaves at (0, 1.8, 14.4). On the third contact the count is used up and it sinks through the existing path. A steeper shot at (0, -20, 40) arrives at about 26.6 degrees, is refused at once and ends exactly as it does now.

The angle comes from the arcsine of the downward speed over the total speed. I reject a velocity that is not pointing down before dividing, which also covers a total speed of zero even if somebody sets the minimum speed to zero. That same test means a projectile that is below the surface but already rising is not flipped back downwards; it falls through to the present handling.

By the time the step notices the contact, the projectile is already slightly under water. Reversing the velocity alone might leave it below zero on the next step, still rising, and the present code would then destroy it. So the skip also puts the rigidbody back at y = 0, which underWater does not count as submerged. A very weak bounce can still be pulled under by gravity straight away, but then it either spends another skip or sinks, so the count bounds it.

The skip count is per-flight state, so it belongs with mSplash and mArmed and has to be reset in OnEnable; otherwise a re-enabled projectile would start with its skips spent. I leave drag alone during a skip, since GameShip can raise it through cachedRB and that should persist. Damage and mArmed are untouched as well, so a skipped ball can still hit a hull, and a skip does not reset its age, so maxLifetime still applies to the whole flight.

Each skip should show the same splash as sinking, under the same visibility and quality conditions. I move the effect into a small helper that both paths call after checking isVisible, with the sinking path still hiding the renderer first. The comment saying mSplash limits the splash to once per flight becomes false, since skips splash too, so it needs rewording to cover only the final entry. The header summary should mention skipping as well.

Tests should pin down that maxSkips at 0 still disarms on first contact and sets drag to 5; that the shallow example above leaves at (0, 3, 24), armed and at y = 0; that the steep one sinks; that a shallow shot slower than minSkipSpeed sinks; and that disabling and re-enabling the object restores the full number of skips. The feel of the default angle and speed still has to be checked in play against real muzzle velocities.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired physics projectile from launch to removal: OnEnable resets its per-flight state,
- * FixedUpdate restores collisions with its launcher and handles entry into the water, LateUpdate
+ * FixedUpdate restores collisions with its launcher and handles entry into the water, where a
+ * shallow and fast shot can skip off the surface if maxSkips allows it, LateUpdate
  * ages it, and OnCollisionEnter resolves a hit. mArmed is the shared switch: while it is true the
  * projectile can deal damage, and Destroy clears it once, stops particle emission and removes the
  * object after 1.5 seconds. ApplyDirectDamage scales hull damage by target armor against source
@@ -37,6 +38,16 @@
 	public Renderer mainRenderer;
 	public float maxLifetime = 4f;
 
+	/// <summary>
+	/// How many times one flight may skip off the water; 0 means the first contact ends it. A shot
+	/// skips only if it comes down at no more than maxSkipAngle degrees to the surface and at
+	/// minSkipSpeed or faster, and it leaves with skipSpeedFactor of its speed.
+	/// </summary>
+	public int maxSkips = 0;
+	[Range(0f, 90f)] public float maxSkipAngle = 10f;
+	public float minSkipSpeed = 10f;
+	[Range(0f, 1f)] public float skipSpeedFactor = 0.6f;
+
 	[Range(0f, 1f)] public float armorEffect = 1f;
 	[Range(0f, 1f)] public float piercingEffect = 1f;
 
@@ -47,6 +58,7 @@
 	[System.NonSerialized] protected bool mArmed = true;
 	[System.NonSerialized] protected bool mHasParticles = true;
 	[System.NonSerialized] protected bool mSplash = true;
+	[System.NonSerialized] protected int mSkips = 0;
 	[System.NonSerialized] protected float[] mStartingAlpha;
 	[System.NonSerialized] protected FOWRenderers mFR;
 
@@ -102,6 +114,7 @@
 		mHasParticles = true;
 		mSplash = true;
 		mArmed = true;
+		mSkips = 0;
 		mRb.drag = mDrag;
 		mResetTime = Time.time + 1f;
 		if (mainRenderer != null) mainRenderer.enabled = true;
@@ -169,9 +182,10 @@
 
 		if (underWater)
 		{
-			// mSplash limits the splash to once per flight; drag 5 slows the sinking shot, and the
-			// splash effect appears only when the projectile is visible and quality is above 0.5,
-			// placed on the surface and removed after 2 seconds.
+			if (TrySkip(pos)) return;
+
+			// mSplash limits the final entry to once per flight; drag 5 slows the sinking shot, and
+			// a visible projectile is hidden and leaves a splash.
 			if (mSplash)
 			{
 				mSplash = false;
@@ -180,17 +194,49 @@
 				if (isVisible)
 				{
 					if (mainRenderer != null) mainRenderer.enabled = false;
-
-					if (GraphicsQuality.level > 0.5f)
-					{
-						pos.y = 0f;
-						var go = DynamicRoot.Create(GamePrefabs.instance.cannonballSplash, pos, Quaternion.identity, false);
-						DynamicRoot.Destroy(go, 2f);
-					}
+					ShowSplash(pos);
 				}
 			}
 
 			if (mArmed) Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Bounces an armed projectile off the water if it has skips left and comes down shallow and
+	/// fast enough. Returns false, changing nothing, when the projectile should sink instead.
+	/// </summary>
+	protected bool TrySkip (Vector3 pos)
+	{
+		if (!mArmed || mSkips >= maxSkips) return false;
+
+		var vel = mRb.velocity;
+		float speed = vel.magnitude;
+		if (vel.y >= 0f || speed < minSkipSpeed) return false;
+		if (Mathf.Asin(-vel.y / speed) * Mathf.Rad2Deg > maxSkipAngle) return false;
+
+		++mSkips;
+		vel.y = -vel.y;
+		mRb.velocity = vel * skipSpeedFactor;
+
+		// Back on the surface, so that the next step does not find the rising shot under water.
+		pos.y = 0f;
+		mRb.position = pos;
+
+		if (isVisible) ShowSplash(pos);
+		return true;
+	}
+
+	/// <summary>
+	/// Places a splash on the surface for 2 seconds, only when quality is above 0.5.
+	/// </summary>
+	protected void ShowSplash (Vector3 pos)
+	{
+		if (GraphicsQuality.level > 0.5f)
+		{
+			pos.y = 0f;
+			var go = DynamicRoot.Create(GamePrefabs.instance.cannonballSplash, pos, Quaternion.identity, false);
+			DynamicRoot.Destroy(go, 2f);
 		}
 	}
 
